The rules test tries several malformed phone numbers one after another in the register form and expects the same tip for each. A tip left on screen by one number can satisfy the check for the next, so a number refused silently would go unnoticed. Each number should have to bring up its own tip, and a failure should still name the number.

The loop in the rules test types a malformed number, clicks btnGetVerCode and at once asserts that SimpleTip shows the text of 100200017. Every value expects that same text, and nothing between two rounds takes the previous tip away. TipShows only asks whether the node is active and whether its text matches exactly, so it cannot tell a tip raised by this click from one raised a round earlier. The rounds follow each other without a wait, so the earlier tip is probably still up. Only the first value is then truly tested for its tip.

Suppose the form stopped reacting to "1381234567a": no tip, no request. Under the present lines the tip from "138123456789" is still active with the right text, TipShows gives true, btnGetVerCode is still active, and the round passes. With the old text replaced before the click, TipShows compares "(wiped by the test)" with the text of 100200017, gives false, and the assertion fails with "1381234567a" as its message. When the form does refuse the number properly, the click writes the real text again and the round passes as it should.

I considered waiting for the tip to disappear between rounds. That ties the test to how long a tip stays up, which I would have to check, and it slows every round. Deactivating the node is another way, but it interferes with whatever the tip manager keeps about the tip's visibility. Overwriting the label is milder: any code that shows a tip has to set its text, so a fresh tip replaces the marker whether the node is reused or made anew. I use a visible marker so that anyone who looks at the state of a failed run can see where the text came from.

The wipe goes between typing and clicking, so that the click itself has to produce the tip. Right after it I assert that the refusal tip is not showing, which pins down that the wipe really worked and that the later check starts from a clean state. In the first round there may be no tip node yet; the helper then finds no label and does nothing, in keeping with the way TipShows treats a missing object as not shown. The helper relies on the label being a UnityEngine.UI.Text, which is probably what the tip uses but should be confirmed when the test is first run.

The values, their order, the check that the code button stays usable and the check that PhoneCodes is empty all stay. The comment above the loop should say that each value needs a tip of its own, since that is now what is enforced. To confirm the sharper check, it is enough to make the form ignore one of the later values for a moment and see that the loop stops at exactly that value.

@@ -47,6 +47,17 @@
         return go && go.activeInHierarchy && p.Text(Tips + tip + "/Text") == text;
     }
 
+    /// <summary>
+    /// Overwrites the text of a tip left up by an earlier step. TipShows cannot tell an old tip from
+    /// a new one with the same text, so a step that expects a repeated text wipes the tip first.
+    /// </summary>
+    static void WipeTip(Player p, string tip)
+    {
+        GameObject label = p.Find(Tips + tip + "/Text");
+        // A tip that was never made has no label, so there is nothing to wipe.
+        if (label) label.GetComponent<UnityEngine.UI.Text>().text = "(wiped by the test)";
+    }
+
     static bool Active(Player p, string path)
     {
         GameObject go = p.Find(path);
@@ -361,11 +372,15 @@
         {
             p.Click(Login + "togAgreement");
             p.Click(Login + "btnPhoneFreeRegister");
-            // Each value, the empty one included, must bring the tip with no request made and
-            // leave the code button usable for another try.
+            // Each value, the empty one included, must bring a tip of its own with no request made
+            // and leave the code button usable for another try.
             foreach (string bad in new[] { "", "12345678901", "138123456789", "1381234567a" })
             {
                 p.Type(Panel + "inputPhone", bad);
+                // The value before brought the same text, so its tip is wiped here; otherwise it
+                // could pass for the answer to this click.
+                WipeTip(p, "SimpleTip");
+                Assert.False(TipShows(p, "SimpleTip", Say("100200017")), bad);
                 p.Click(Panel + "btnGetVerCode");
                 Assert.True(TipShows(p, "SimpleTip", Say("100200017")), bad);
                 Assert.True(Active(p, Panel + "btnGetVerCode"));
